The e-POP folder in the general parameters can be saved whatever it contains. A mistyped or missing folder is stored without any warning and only causes trouble later, when the export relies on it. The folder browser also always opens at its default location instead of the folder already entered. Choosing a drive root stores it with a doubled backslash. The form should show at once when the e-POP folder entered does not exist. It should ask for confirmation before saving such a folder, open the browser on the current folder, and store a drive root correctly.

Today the e-POP folder is just free text in quateviaTextboxEpop. In the Valider handler the FINESS number goes through the FormatHandler check. The e-POP text only gets a trailing backslash appended when it is not empty and does not already end with one, and then it is written with CopieDataToBDD under "PathEpop". Nothing compares that text with the file system. A typo such as "D:\Epop" for a folder that does not exist is saved as "D:\Epop\", the form closes, and nothing tells the user. The comment in that handler says the export reads this value back, so a wrong value only shows up much later, far from where it was typed.

The folder browser has two smaller gaps. btnDossier_Click builds a FolderBrowserDialog and sets only its Description, so the dialog never starts from the folder already in the textbox. The user has to navigate again from the dialog's default location just to adjust a path. The handler also appends "\\" to SelectedPath unconditionally. For an ordinary folder such as "D:\Outils\Epop" that gives "D:\Outils\Epop\", which is fine. For a drive root the dialog returns "C:\", which already ends with a backslash, and the textbox receives "C:\\". The Valider normalisation does not repair that, because the text already ends with a backslash. The comment there, which says the chosen folder already matches the saved form, is then untrue.

I want two kinds of feedback. One is passive and immediate while typing or after browsing. The other is a decision point at save time. For the passive part I am adding a red label, lblEpopIntrouvable, just under the e-POP textbox at (104, 172) with a height of 16. That fits between the textbox ending at 170 and the Valider and Annuler buttons at 192. It starts hidden, and a TextChanged handler on quateviaTextboxEpop shows it only when the text is not empty and Directory.Exists returns false. An empty folder stays allowed and silent, matching Valider, which deliberately saves an empty value rather than a lone backslash. The constructor sets the textbox from the stored "PathEpop" after InitializeComponent has wired the handler. A stored folder that has since disappeared is therefore flagged as soon as the form opens, and the constructor itself needs no change. System.IO is already imported for FileInfo, so Directory needs no new using.

I considered refusing to save a missing folder outright, as is done for an invalid FINESS. That is too strict. The e-POP program may be installed after the parameters are set, or sit on a network share that is not mounted at the moment. The check therefore becomes a Yes/No MessageBox with a warning icon. Answering Yes saves exactly as today. Any other answer puts the focus back on the e-POP textbox and returns. The check runs after the backslash is appended and before the first CopieDataToBDD call, so a refusal leaves every parameter untouched. This matters because those saves are not transactional: FINESS is written first and the later calls could otherwise leave a half-saved set. Directory.Exists accepts a path with a trailing backslash and returns false rather than throwing for malformed paths, so the typed text can be checked as it is.

For the browser, I set SelectedPath to the textbox content only when that folder exists. An empty or missing path leaves the dialog on its default start, which is today's behaviour. The stored value always carries a trailing backslash, and the dialog probably accepts that form of path, but that still has to be checked on the target platform. After a choice I append the backslash only when the selected path lacks one, which is the same test Valider already uses. The chosen folder and the saved form then really agree, and I reword the comment so it stays true.

Two examples. Suppose the user types "D:\Epop" and no such folder exists. Today the label does not exist, Valider stores "D:\Epop\" and closes. With the change the red "Dossier introuvable" label appears while typing. Valider then asks whether to save anyway: Non keeps the form open with nothing stored, Oui stores "D:\Epop\" as before. Suppose instead the user browses to the root of drive C. Today the textbox gets "C:\\" and that is what gets saved. With the change it gets "C:\" and Valider stores "C:\" unchanged.

What stays the same: the FINESS check and its message, the order of the CopieDataToBDD calls, the STC save through CMetier, the "PathEpop" name, and the stored format with its trailing backslash. An existing folder is saved with no extra dialog, so the usual path through Valider is untouched. The form is still built with no arguments, as the main menu and the parametrage tests do, so those callers compile and behave as before.

Checking on each keystroke hits the file system every time. For local paths that is negligible. For an unreachable network path it could pause briefly. That seems acceptable for a parameters dialog edited rarely, and I prefer it to checking only on leaving the field, which would hide the state while the user is still looking at it.

A test should build the form, put a folder that does not exist in the e-POP textbox, and assert that the warning label is visible. It should then switch to an existing temporary folder and the empty string and expect the label hidden in both cases. The root-folder suffix logic is worth pinning too: a path already ending in a backslash must not get a second one. The confirmation dialog is modal, so an automated test can only assert that nothing is stored when the save is declined, probably through a seam the tests already use for the other parameters.

@@ -30,6 +30,7 @@
 		private System.Windows.Forms.RadioButton radioButtonNonSTC;
 		private QUATEVIA.API.PP.UTILS.DESIGN.QUATEVIATextbox quateviaTextboxEpop;
 		private System.Windows.Forms.Button btnDossier;
+		private System.Windows.Forms.Label lblEpopIntrouvable;
 
 		private Util _U;
 		private DatabaseProcessor _oTrtBD;
@@ -76,6 +77,7 @@
 			this.radioButtonNonSTC = new System.Windows.Forms.RadioButton();
 			this.quateviaTextboxEpop = new QUATEVIA.API.PP.UTILS.DESIGN.QUATEVIATextbox();
 			this.btnDossier = new System.Windows.Forms.Button();
+			this.lblEpopIntrouvable = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -193,6 +195,7 @@
 			this.quateviaTextboxEpop.Name = "quateviaTextboxEpop";
 			this.quateviaTextboxEpop.Size = new System.Drawing.Size(336, 22);
 			this.quateviaTextboxEpop.TabIndex = 5;
+			this.quateviaTextboxEpop.TextChanged += new System.EventHandler(this.quateviaTextboxEpop_TextChanged);
 			// 
 			// btnDossier
 			// 
@@ -203,6 +206,16 @@
 			this.btnDossier.TabIndex = 6;
 			this.btnDossier.Text = "...";
 			this.btnDossier.Click += new System.EventHandler(this.btnDossier_Click);
+			// 
+			// lblEpopIntrouvable
+			// 
+			this.lblEpopIntrouvable.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblEpopIntrouvable.ForeColor = System.Drawing.Color.Red;
+			this.lblEpopIntrouvable.Location = new System.Drawing.Point(104, 172);
+			this.lblEpopIntrouvable.Name = "lblEpopIntrouvable";
+			this.lblEpopIntrouvable.Size = new System.Drawing.Size(336, 16);
+			this.lblEpopIntrouvable.Text = "Dossier introuvable";
+			this.lblEpopIntrouvable.Visible = false;
 			// 
 			// FrmNFiness
 			// 
@@ -219,6 +232,7 @@
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.quateviaTextboxEpop);
 			this.Controls.Add(this.btnDossier);
+			this.Controls.Add(this.lblEpopIntrouvable);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.Name = "FrmNFiness";
@@ -247,6 +261,16 @@
 			// An empty folder is saved empty rather than as a lone backslash.
 			if (sPathEpop != "" && !sPathEpop.EndsWith("\\"))
 				sPathEpop += "\\";
+			// A folder that does not exist is saved only once the user confirms it; declining
+			// stores nothing, FINESS included.
+			if (sPathEpop != "" && !Directory.Exists(sPathEpop))
+			{
+				if (MessageBox.Show("Le dossier e-POP \"" + sPathEpop + "\" est introuvable." + System.Environment.NewLine + "Voulez-vous l'enregistrer malgré tout ?", "Dossier e-POP introuvable", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				{
+					quateviaTextboxEpop.Focus();
+					return;
+				}
+			}
 
 			_oTrtBD.CopieDataToBDD(_PathApplication, "FINESS", txtFINESS.Text);
 			// A period and a year must be selected, as SelectedValue.ToString needs a value, and
@@ -264,10 +288,24 @@
 		{
 			FolderBrowserDialog fNewFolder = new FolderBrowserDialog();
 			fNewFolder.Description = "Choisissez le répertoire du programme e-POP";
-			// The chosen folder gets a trailing backslash, so it already matches the form in which
-			// it is saved.
+			// The browser opens on the folder already entered when it exists.
+			if (Directory.Exists(quateviaTextboxEpop.Text))
+				fNewFolder.SelectedPath = quateviaTextboxEpop.Text;
+			// The chosen folder gets a trailing backslash unless it already ends with one, as a
+			// drive root does, so it already matches the form in which it is saved.
 			if (fNewFolder.ShowDialog() == DialogResult.OK)
-				quateviaTextboxEpop.Text = fNewFolder.SelectedPath + "\\";
+			{
+				string sChoix = fNewFolder.SelectedPath;
+				if (!sChoix.EndsWith("\\"))
+					sChoix += "\\";
+				quateviaTextboxEpop.Text = sChoix;
+			}
+		}
+
+		private void quateviaTextboxEpop_TextChanged(object sender, EventArgs e)
+		{
+			// Shown only for a filled-in folder that does not exist; an empty folder is allowed.
+			lblEpopIntrouvable.Visible = quateviaTextboxEpop.Text != "" && !Directory.Exists(quateviaTextboxEpop.Text);
 		}
 	}
 }
